A search result is frozen at the moment it is built. Once documents in the list are deleted, locked, unlocked, signed or archived, the open result goes on showing the old state, and the only cleanup happens when the result is first built. A wrapper whose row has since disappeared still reports its old lock, signature and archive flags. A wrapper built from an id whose row did not exist yet can never pick the row up. An open search result should be able to bring itself, or a single document in it, back in line with the database. Documents that are gone should be removed, and callers should be able to tell how many were removed.

Today the only point where deleted documents are filtered out of a search result is the SearchResultCollection constructor. It keeps the wrappers whose DocumentStillExists is true and throws the rest away. After that the ObservableCollection is left alone unless a caller clears it or replaces it. TotalFound and SearchKeyWord are stored exactly as given. Nothing records how many wrappers were filtered, so a caller that sees Collection.Count lower than TotalFound cannot tell deleted rows apart from paging or other causes.

On the wrapper side, GetOrRefreshDocumentDetails(true) is the way to re-read a document. It has three gaps that matter for keeping a result current.

First, it only reloads when originalDocument is not null. A wrapper built from an id with no row is skipped, keeps a null document and stays marked as gone forever.

Second, a tracked entity is reloaded through entry.Reload(). If the row was deleted, that reload is probably an error rather than a clean "gone" signal, so I do not want to depend on it.

Third, when FillDetails does get null, its else branch only replaces ArhiveDocState with a NotArchived status and sets FileIsNotAvailable and DocumentStillExists. IsInEdit, InEditBy, IsSigned and the three archive flags keep their earlier values. A wrapper whose row was deleted after a successful archive therefore reports ArhivedSuccessfully true, and with it Arhived true, next to an ArhiveDocState whose status is NotArchived. That is an inconsistency inside one object.

So the work has two halves: make a single wrapper refresh reliably in every state, then let the collection drive that refresh and prune what disappeared.

For the wrapper, I check whether the row exists before any reload, using Any on documents by id. If it does not exist, originalDocument becomes null and FillDetails takes the missing branch. No reload of a vanished entity is attempted. If the row exists and no document is held yet, it is fetched by id. This is what lets an id-built wrapper recover once its row appears. If a document is held, the existing detached-versus-tracked logic stays as it is.

The extra Any query costs one round trip per refresh. I prefer it to catching an exception from Reload, because the exception type and message are an EF detail. Catching it would also hide genuine failures. A wrapper built from a null document has id 0; the check finds no row for 0 and it stays gone, the same as today.

There is a small race. The row can be deleted between Any and the FirstOrDefault in the detached path. FirstOrDefault then returns null and FillDetails already handles that. The tracked path can still meet that race in Reload, but the window is now narrow, and such a failure propagates exactly as it does today.

Refresh false keeps its current meaning. The id constructor and the document constructor both call it with false, so their behaviour does not change. The comment above the block and the method summary are rewritten to describe the new order of checks.

In FillDetails' missing branch I clear IsInEdit, set InEditBy to string.Empty (the same value used for an unlocked document), clear IsSigned and clear all three archive flags. The flags then agree with the NotArchived status set a line earlier, and Arhived follows them, since it is computed from them.

I leave id, the dates, DocType and CreatedBy alone. A placeholder for a deleted document can still usefully show what it was. The comment at the top of FillDetails, which says the other fields keep their old values, is narrowed to exactly those fields.

FileIsNotAvailable is not reset in the found branch. It has a public setter and is probably also set by code that deals with the file itself, so clearing it here could undo someone else's decision.

For the collection, I add a public count of dropped wrappers with a private setter. The constructor sets it to the difference between the list passed in and the kept items. A refresh method walks Collection from the end, refreshes each wrapper with true, and removes by index the ones that no longer exist. It adds them to the count and returns how many it removed. Going backwards keeps the indexes of unvisited items valid while removing. Removing by index, rather than by value, avoids any dependence on how DocumentWrapper might compare. Each RemoveAt raises CollectionChanged, so bound views update item by item.

A second method refreshes only the wrappers whose id matches one document. It is meant for the common case where the application itself just locked, signed or archived that document and does not want to re-read the whole list. It returns true when the document is still listed. It returns false when it was never there or was just removed. Both methods share one private helper for the refresh-and-maybe-remove step.

TotalFound and SearchKeyWord are deliberately not touched by either method. The class summary says they are stored exactly as passed, and I extend that sentence to say a refresh leaves them alone. EmptyCollection's summary now lists the new count among the values it keeps.

Some examples show the difference. Take a result built from wrappers for documents 12 and 13, both present and unlocked. Document 13 is then deleted and document 12 is locked by another user. Today the result still shows both, with 12 not in edit. Calling GetOrRefreshDocumentDetails(true) on 13 either marks it gone with its old flags, or runs into Reload on a deleted row. With the change, one call to the collection's refresh returns 1, leaves only 12 with IsInEdit true and InEditBy filled, and raises the dropped count from 0 to 1.

A second case: a wrapper built from an id with no row. It has DocumentStillExists false and an ArhiveDocState with the NotArchived status, as before. If the row is inserted later, a refresh with true now loads it and fills every field, where today it stays empty.

Tests should pin several things. The constructor's dropped count should be 1 for the existing two-wrapper list of a present and a missing document, and the single kept item should be unchanged. After the row behind a kept wrapper is deleted, refresh should return 1 and empty the collection. A wrapper whose row is deleted after it was filled as in progress should end with Arhived false and IsInEdit false, while DocType and CreatedBy keep their earlier values. Refreshing a single id that is not in the result should return false and change nothing. Finally, TotalFound and SearchKeyWord should still equal the constructor arguments after a refresh.

@@ -3,10 +3,11 @@
  * with its type name, owner name, edit lock, signature flag and archive status, read through
  * Global.RdmsContext, with the lock holder's name read from DbMap.Users. The constructors that get
  * a document or an id, and GetOrRefreshDocumentDetails, end in FillDetails. FillDetails either
- * fills these fields from the row or, when the row is missing, marks the wrapper as gone.
- * SearchResultCollection holds the wrappers of a search and drops those whose document no longer
- * exists. Several properties are computed from others and carry empty private setters so
- * DataContract serialization accepts them.
+ * fills these fields from the row or, when the row is missing, marks the wrapper as gone and
+ * clears its lock, signature and archive flags. SearchResultCollection holds the wrappers of a
+ * search and drops those whose document no longer exists, both when it is built and when it is
+ * refreshed later, counting how many it has dropped. Several properties are computed from others
+ * and carry empty private setters so DataContract serialization accepts them.
  */
 using RDMSSystemEngine.Classes.Signitures;
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// A search result: Collection holds the items to show, while TotalFound and SearchKeyWord are
-    /// stored exactly as passed.
+    /// stored exactly as passed and are not changed by a refresh.
     /// </summary>
     public class SearchResultCollection
     {
@@ -43,6 +44,12 @@
         public Int32 TotalFound;
         public String SearchKeyWord { get; private set; }
 
+        /// <summary>
+        /// How many wrappers were left out because their document no longer exists: those filtered
+        /// out by the constructor plus those removed by later refreshes.
+        /// </summary>
+        public Int32 DroppedCount { get; private set; }
+
         public SearchResultCollection()
         {
             if (Collection == null)
@@ -54,18 +61,72 @@
         public SearchResultCollection(List<DocumentWrapper> collection, Int32 totalFound, String searchKeyWord)
         {
             // Only wrappers whose document still exists are kept, so Collection.Count can be lower
-            // than TotalFound. A null list throws.
+            // than TotalFound; the difference from the list passed in is kept in DroppedCount. A
+            // null list throws.
             Collection = new ObservableCollection<DocumentWrapper>(collection.Where(p => p.DocumentStillExists == true));
+            DroppedCount = collection.Count - Collection.Count;
             TotalFound = totalFound;
             SearchKeyWord = searchKeyWord;
         }
 
         /// <summary>
-        /// Clears the items only; TotalFound and SearchKeyWord keep their values.
+        /// Clears the items only; TotalFound, SearchKeyWord and DroppedCount keep their values.
         /// </summary>
         public void EmptyCollection()
         {
             Collection.Clear();
+        }
+
+        /// <summary>
+        /// Reloads every wrapper from the database and removes those whose document has been
+        /// deleted since the search. Returns how many were removed and adds them to DroppedCount.
+        /// Wrappers that are still there get their current lock, signature and archive state.
+        /// </summary>
+        public Int32 Refresh()
+        {
+            var removed = 0;
+            // Walking backwards keeps the indexes of the items not yet visited valid while removing.
+            for (int i = Collection.Count - 1; i >= 0; i--)
+            {
+                if (!RefreshAt(i))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reloads only the wrappers of one document, for example after it was locked, signed or
+        /// archived. Returns true when the document is still in the result, false when it was not
+        /// there or has been removed because its row is gone.
+        /// </summary>
+        public Boolean RefreshDocument(long documentId)
+        {
+            var stillListed = false;
+            for (int i = Collection.Count - 1; i >= 0; i--)
+            {
+                if (Collection[i].id == documentId && RefreshAt(i))
+                {
+                    stillListed = true;
+                }
+            }
+            return stillListed;
+        }
+
+        private Boolean RefreshAt(int index)
+        {
+            // Removing by index instead of by value keeps this independent of how DocumentWrapper
+            // compares; each removal raises CollectionChanged for bound views.
+            var wrapper = Collection[index];
+            wrapper.GetOrRefreshDocumentDetails(true);
+            if (wrapper.DocumentStillExists)
+            {
+                return true;
+            }
+            Collection.RemoveAt(index);
+            DroppedCount++;
+            return false;
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -207,8 +268,9 @@
         public System.Windows.Media.ImageSource docImg { get; set; }
 
         /// <summary>
-        /// Becomes true only when FillDetails receives a document; wrappers without one are left
-        /// out of SearchResultCollection.
+        /// Becomes true only when FillDetails receives a document and false again when a later
+        /// FillDetails gets none; wrappers without one are left out of SearchResultCollection and
+        /// removed from it when it is refreshed.
         /// </summary>
         public Boolean DocumentStillExists { get; set; }
         public Boolean FileIsNotAvailable { get; set; }
@@ -223,20 +285,36 @@
 
         /// <summary>
         /// Fills type, author, lock, signature and archive state, looking the lock and the archive
-        /// status up by the document's id; true reloads the document from the database first.
+        /// status up by the document's id; true reloads the document from the database first,
+        /// loading it by id when none is held yet and dropping it when its row is gone.
         /// </summary>
         public void GetOrRefreshDocumentDetails(bool refresh)
         {
-            // A detached entity cannot be reloaded through its entry, so it is fetched again by id
-            // and may come back null if the row is gone; a tracked entity is reloaded in place.
+            // The row is checked first, so a deleted document is never reloaded through its
+            // entry; the wrapper then reaches FillDetails with null and is marked as gone. A
+            // wrapper that holds no document yet, such as one built from an id whose row did not
+            // exist then, picks the row up once it exists. A detached entity cannot be reloaded
+            // through its entry, so it is fetched again by id and may still come back null if the
+            // row is removed in between; a tracked entity is reloaded in place.
             // The lock and status lookups below run even when refresh is false.
-            if (refresh && originalDocument != null)
-            {
-                var entry = Global.RdmsContext.Entry(originalDocument);
-                if (entry.State == System.Data.Entity.EntityState.Detached)
+            if (refresh)
+            {
+                if (!Global.RdmsContext.documents.Any(p => p.id == id))
+                {
+                    originalDocument = null;
+                }
+                else if (originalDocument == null)
+                {
                     originalDocument = Global.RdmsContext.documents.FirstOrDefault(p => p.id == id);
+                }
                 else
-                    entry.Reload();
+                {
+                    var entry = Global.RdmsContext.Entry(originalDocument);
+                    if (entry.State == System.Data.Entity.EntityState.Detached)
+                        originalDocument = Global.RdmsContext.documents.FirstOrDefault(p => p.id == id);
+                    else
+                        entry.Reload();
+                }
             }
 
             // Lock and archive rows are matched on doc_id = id, so id must be set before this
@@ -248,8 +326,9 @@
 
         private void FillDetails(document _originalDocument, documentslockstate locked, documents_status archiveDocState)
         {
-            // A missing document marks the wrapper as unavailable, but the other fields keep
-            // whatever values they had before.
+            // A missing document marks the wrapper as unavailable and clears the lock, signature
+            // and archive flags; id, dates, DocType and CreatedBy keep whatever values they had
+            // before.
             if (_originalDocument != null)
             {
                 id = _originalDocument.id;
@@ -293,6 +372,16 @@
                 ArhiveDocState = new documents_status { doc_id = id, status = (long)Enums.ArhivedState.NotArchived, archived_by = null };
                 FileIsNotAvailable = true;
                 DocumentStillExists = false;
+
+                // A wrapper that was filled before and whose row has since been deleted must not
+                // go on reporting a lock, a signature or an archive state that no longer exists;
+                // the flags are made to agree with the NotArchived status set above.
+                IsInEdit = false;
+                InEditBy = string.Empty;
+                IsSigned = false;
+                ArhivedSuccessfully = false;
+                ArhiveInProgress = false;
+                ArhiveError = false;
             }
         }
 
